Changing only the border style in the line style drop-down also changes the border width of every selected annotation, and changing only the width also resets their styles. Both values are written on every change, and the buttons only reflect the first selected item. So with several annotations selected, picking a new dash style flattens all their widths to the first item's width. Each control should change only its own attribute across the selection, and every other item should keep the value it already has. This lets users restyle a mixed selection without losing its widths.

The line style menu has two buttons, one for the dash style and one for the width. Both handlers, m_lineStyle_SelectedValueChanged and m_lineThickness_SelectedValueChanged, call the same static setValues(annotations, style, width). That method calls annotations.List.Selection.SetAttributeValue twice, once for StdAttr.BorderStyle and once for StdAttr.BorderWidth, and then calls UpdateSelection(true). A comment on the method says this outright: style and width are written on every change, each taken from its button's current value.

The trouble is where those button values come from. The instance setValues fills both buttons from Selection[0].Border, or with Solid and 1 when the text tool is active. It never reads the other selected items. SetAttributeValue, however, is called on the whole Selection, so it probably applies to every selected item. When one attribute changes, the attribute the user did not touch is copied from the first item to all the others.

Here is an example. Item A has a Solid border of width 1, and item B has a Dash border of width 4. Both are selected, so the buttons show Solid and 1. The user picks Dot. Today both items become Dot with width 1, so B loses its width of 4. After the fix, both items become Dot and B keeps width 4. The reverse case works the same way: if the user picks width 3 with these buttons, B's Dash is replaced by Solid today but survives after the fix.

The text tool case shows the same weakness. There the buttons show Solid and 1 as placeholders, not values read from a border. Changing just the width still writes DashStyle.Solid back into whatever Selection holds, and changing just the style writes width 1. Writing only the touched attribute keeps these placeholders from leaking into real annotations.

The fix is to have each handler write only its own attribute. I am splitting the static setValues into setStyle(Annotations, DashStyle) and setWidth(Annotations, int). Each makes one SetAttributeValue call and then calls UpdateSelection(true). The handlers keep their current order: detach handlers, write, reload the buttons through the instance setValues, then reattach. I considered one helper that takes a StdAttr and an object value. I am not using it because it would send the values to SetAttributeValue boxed, as object. The existing calls pass a typed DashStyle and int, and I would rather not change which SetAttributeValue overload gets chosen. Two small typed methods keep the calls exactly as they are now, minus the extra attribute. Both the old static setValues and the new methods are private, so nothing outside the class is affected.

The reload after the write stays the same. The buttons still show the first item's style and width, which after a style change is the new style plus the first item's own width. That is correct for the first item. For the others, the display remains a summary of the first item only. I am adding a comment where the instance setValues fills the buttons to say so, because the handler comments now rely on that fact. The comments on both handlers no longer describe writing both values together, so I am rewriting them to match.

The font menu uses a similar shared handler for font and color. I am leaving it alone. It only ever touches Selection[0] as a single AnnotationText, so writing both values together there cannot overwrite a different item's attribute.

A test should select two annotations with different styles and widths, change only the style through the style button, and check that each item keeps its original width. It should then change only the width and check that each item keeps the style it had. A third case should activate the text tool, change the width, and confirm that no BorderStyle value is written.

@@ -149,15 +149,21 @@
 			bool selectingText = this.m_annotations.List.IsTextTool();
 			this.m_lineStyle.SelectedValue = selectingText ? DashStyle.Solid : this.m_annotations.List.Selection[0].Border.Style;
 			// Otherwise the first selected item supplies both values, so Selection must not be
-			// empty.
+			// empty. Other selected items may differ, which is why each handler writes only the
+			// attribute its own button changed.
 			this.m_lineThickness.SelectedValue = selectingText ? 1 : this.m_annotations.List.Selection[0].Border.Width;
 		}
 
-		private static void setValues(Annotations annotations, DashStyle style, int width)
-		{
-			// Style and width are both written on every change, taking the current value of each
-			// button.
+		private static void setStyle(Annotations annotations, DashStyle style)
+		{
+			// Only the style is written, so every selected item keeps its own width.
 			annotations.List.Selection.SetAttributeValue(StdAttr.BorderStyle, 0, style);
+			annotations.List.UpdateSelection(true);
+		}
+
+		private static void setWidth(Annotations annotations, int width)
+		{
+			// Only the width is written, so every selected item keeps its own style.
 			annotations.List.Selection.SetAttributeValue(StdAttr.BorderWidth, 0, width);
 			annotations.List.UpdateSelection(true);
 		}
@@ -179,8 +185,9 @@
 			this.removeEvents();
 
 			// Handlers stay detached while the buttons are reloaded, so the refresh does not
-			// trigger another write.
-			setValues(this.m_annotations, (DashStyle)this.m_lineStyle.SelectedValue, (int)this.m_lineThickness.SelectedValue);
+			// trigger another write. Only the style is written: the width button shows the first
+			// selected item's width, which need not match the others.
+			setStyle(this.m_annotations, (DashStyle)this.m_lineStyle.SelectedValue);
 			
 			this.setValues();
 
@@ -220,8 +227,8 @@
 		{
 			this.removeEvents();
 
-			// Same sequence as the style handler: both buttons' values are written together.
-			setValues(this.m_annotations, (DashStyle)this.m_lineStyle.SelectedValue, (int)this.m_lineThickness.SelectedValue);
+			// Same sequence as the style handler, but only the width is written.
+			setWidth(this.m_annotations, (int)this.m_lineThickness.SelectedValue);
 			this.setValues();
 
 			this.addEvents();
